The tower heal skill fails in unhelpful ways when it is set up wrong. A level outside 0 to 5 quietly heals by whatever amount was left over. A heal with no effects assigned throws an index error, and the object is then never cleaned up. Both cases should give a clear warning that names the object and the problem, and the heal should still finish normally.

`CalculateHealAmount` switches on `uhu` with cases 0 through 5 only. Any other value falls through the switch without a sound. `healAmount` keeps its previous value, which on a freshly added component is 0. `Heal` then passes that value to `tower.RecoverTower`. Nothing in the log hints that the level was wrong. For example, `uhu` = 6 on a new component heals by 0 today, and the only clue is a tower that did not recover. The existing comment already says out-of-range levels keep the previous amount, so I keep that behaviour. I add a `default` branch that logs a warning naming the object, the level and the amount that is being kept. I don't clamp the level or pick a fallback amount. That would quietly change results, and the comment describes the keep-previous rule as intended.

`ActivateRandomEffect` is the worse case. With an empty `effects` array, `Random.Range(0, 0)` returns 0 and `effects[0]` throws an IndexOutOfRangeException. With a null array it throws a NullReferenceException on `effects.Length`. The component is probably created with `AddComponent<SkillTowerHeal>()` in at least one place, so `effects` may never be filled in and is quite possibly null there. The exception also does damage beyond a missing visual. `Heal` calls `ActivateRandomEffect` just before `DestroyAfterDelay`, so a throw there means the five-second Destroy is never scheduled. The heal object then stays in the scene after the heal has already been applied.

I handle null and empty arrays with a warning and an early return. The method then returns normally, and `DestroyAfterDelay` still runs. I prefer this to a try/catch in `Heal`, because the cause is known and cheap to check at the spot where it happens, and the message can say exactly what is missing. A null slot keeps its current outcome, which is no effect shown. It now also logs which slot index out of how many was empty, because a hole in the array is the same kind of setup mistake. I reword the comment above the method, since "the lookup throws" is no longer true.

Both warnings go through `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the offending instance. They use `string.Format` with the component's `name`. Neither message changes the heal amount, the sound, the position or the call to `RecoverTower`.

A test should pin down three things. First, `uhu` = 6 with `healAmount` preset to 4 still calls `RecoverTower(4, 6)` and produces one warning containing "6" and "4". Second, an empty or null `effects` array produces one warning, no exception, and a Destroy that is still scheduled. Third, an array of length 2 whose picked slot is null warns with that index and "of 2", while a filled slot is activated without any log.

@@ -85,6 +85,11 @@
             case 5:
                 healAmount = 500;
                 break;
+            default:
+                Debug.LogWarning(string.Format(
+                    "SkillTowerHeal on '{0}': skill level {1} is outside the supported range 0 to 5; keeping the previous heal amount {2}.",
+                    name, uhu, healAmount), this);
+                break;
         }
     }
 
@@ -106,13 +111,28 @@
 
     private void ActivateRandomEffect()
     {
-        // effects needs at least one slot: with an empty array the index is 0 and the lookup
-        // throws. A null slot just shows nothing.
+        // effects needs at least one slot: a null or empty array logs a warning and shows nothing
+        // instead of throwing, so the delayed Destroy in Heal still runs. A null slot also logs a
+        // warning and shows nothing.
+        if (effects == null || effects.Length == 0)
+        {
+            Debug.LogWarning(string.Format(
+                "SkillTowerHeal on '{0}': no heal effects are assigned, so no effect is shown.",
+                name), this);
+            return;
+        }
+
         int num = UnityEngine.Random.Range(0, effects.Length);
 
         if (effects[num] != null)
         {
             effects[num].SetActive(value: true);
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "SkillTowerHeal on '{0}': heal effect slot {1} of {2} is empty, so no effect is shown.",
+                name, num, effects.Length), this);
+        }
     }
 }
